The tests for cancelling a travelling unit and speeding up its return put only one unit on the map. A command that picks the first unit it finds, empties the whole list, or rewrites every arrival time would therefore still pass. Players usually have several units on the way at once, often to the same target, so this is the mistake that would hurt them. The tests should show that cancel, return boost and instant return affect only the unit they are given, wherever it stands among others, and that handling two units in turn settles each separately. Every existing check must stay.

Setup clears out old units and then, when it is given states, puts exactly one unit in the raw game data: 9501, owned by the user and aimed at 5401. Every test that works on an existing unit therefore runs in a world where the unit the command is given is also the first unit, the last unit and the only one for that target. Any rule for picking a unit gives the same answer there, so the tests cannot tell a correct rule from a wrong one.

The cancel test shows this most clearly. It checks that the request carries 9501, that no unit 9501 is left, and that the sector holds 14 troops. Suppose the command clears the whole list and returns the 4 troops of the unit it was given. With one unit present, the list ends up without 9501 and the sector goes from 10 to 14, so every check passes. The player would have lost every other unit on the map, and nothing here would say so.

The boost test has the same gap on the time side. It compares the arrival time of 9501 with the server's answer, and it checks that the boost item is gone. A command that wrote the new arrival into every returning unit would meet both conditions. The instant return follows the same shape, since its final check also looks up 9501 and nothing else.

The cause is in the preparation rather than in any one test, so I want to deal with it there. When states are given, Setup places three units, 9500, 9501 and 9502, all with the same owner, target, states and cargo. The unit the existing tests use then sits in the middle. A command that takes the first entry hits 9500, one that takes the last hits 9502, and one that matches on owner, target or travel state finds three candidates instead of one. Making the units alike is deliberate, because a neighbour with a different target would hide a lookup by target.

I considered leaving Setup alone and giving each test its own extra unit. That would repeat the same JSON call in several places, and the next test for an existing unit could easily be written without a neighbour again. With the neighbours in Setup, any such test starts in the harder situation. When states are null the branch is still skipped, so tests that ask for no unit still get none.

Cleaning up needs no new rule. The removal in Setup drops any unit whose id is 9501 or whose target is 5401, and both neighbours are aimed at 5401. The file's header describes the same rule for Dispose. The lookups by id also keep working, because each of the three ids occurs once after Setup, and Single on 9501 still finds exactly one unit.

For cancel I want to look at the full set of units for the target rather than only at the absence of one. A small helper returns the ids of the units aimed at 5401 in ascending order, and after cancelling 9501 it has to give 9500 and 9502. With the clearing command from before, the single-unit world leaves an empty list and the test passes; with three units the list is also empty, but the expected value is two ids, so it fails. The troop count gets sharper without being touched: a command that returns the cargo of all units gives 14 today and would give 10 plus three times 4, which is 22, against the same expected 14.

For the return commands the thing to protect is the neighbours' arrival time. A second helper reads the arrival times of the given ids from their moving-back states. The boost test takes the times of 9500 and 9502 before the command and compares them afterwards. I compare these exactly, without the one second of tolerance used for the server's time. The tolerance belongs to a value that passes through JSON in the reply, whereas an untouched unit has no reason to change at all.

The snapshot has to hold values and not units. If the test kept the unit objects and the command changed them in place, both sides of the comparison would show the new time and the check would be worthless. The helper copies the DateTime values into an array inside the read, so what is stored cannot move later.

One command on the middle unit still leaves the question of state carried from one command to the next. So I also want a test that cancels 9502 and then 9500. After the first, units 9500 and 9501 remain and the sector has 14 troops; after the second, only 9501 remains and the sector has 18. Starting with the last unit and going on to the first also covers both ends of the list, which the existing test never aims at. An implementation that remembered the first cancelled unit, or overwrote the troop count instead of adding to it, would stop at 14.

The instant return gets the same treatment with two different prices. The user starts with 100 gold, the first answer costs 7 and the second 11, so the balance must read 93 and then 82. Equal prices would hide a mistake in which the first answer is used twice: with 7 both times the sum is 86 whether the second reply is read or not. The arrival times also differ, 20 and 40 minutes from now, and after the second command I check 9502 again, so that a second answer written into the unit already sped up is noticed. Unit 9501 is never named to a command there and has to keep its time exactly.

I choose minutes rather than a few seconds for those arrivals on purpose. Two commands run one after the other in that test, and I do not want a unit to reach its arrival while the assertions are still reading it. The start states run to 90 minutes, so both answers are genuinely earlier than the planned arrival, and they are far enough from it and from each other that one second of tolerance cannot blur them.

In the two tests that run a command twice I leave the recorded request alone. The cancel test already checks that the right id is sent, and how the recorder treats two requests of the same name still has to be checked before anything relies on it. The boost stays at one unit and one item for a similar reason: a second boost would need more stock and would mostly test the item count, which is a different subject. Its neighbour check covers what matters here.

The comments that speak of a single unit have to follow. The header says that Setup writes the unit 9501, the summary on Setup says the same, and the remark about removing old units speaks of one new unit. I word all three for the three units and say why the neighbours are there, since a reader might otherwise take 9500 and 9502 for leftovers and remove them. What I expect of the commands rests on their plain purpose: each takes one unit and probably finds it by id. If one of them does not, the failing test points at a real fault.

@@ -1,7 +1,9 @@
 /*
  * Tests for the commands that send, cancel and speed up a unit travelling between sectors. Setup
- * writes the user's gold, money, troops of type 9302 and, when states are given, the unit 9501
- * into the raw game data. Unit builds that unit's JSON, which also serves as a scripted server
+ * writes the user's gold, money, troops of type 9302 and, when states are given, the units 9500,
+ * 9501 and 9502 into the raw game data, so that a command given one of them has neighbours it
+ * must leave alone. UnitsOnTheWay and ArrivalsBack read those units back for the checks.
+ * Unit builds the JSON of one unit, which also serves as a scripted server
  * reply, and Date turns a minute offset or a fixed time into a JSON date. Each test arms the
  * server's next answer, executes the command, and checks the request and then the troops, items,
  * resources or unit state. Dispose removes unit 9501 and any unit aimed at 5401 before the base
@@ -79,6 +81,29 @@
             Assert.Equal(9501, (long)World.Sent("CancelUnit")["i"]);
             Assert.DoesNotContain(World.Read(u => u.Units.Get().ToList()), n => n.UnitId == 9501);
             Assert.Equal(14, World.Read(u => u.Troops.Get().CountByType[9302]));
+            // The neighbours before and after it travel on.
+            Assert.Equal(new long[] { 9500, 9502 }, UnitsOnTheWay());
+        }
+
+        [Fact]
+        public void UnitCancelOfOneUnitAfterAnotherBringsBackTheTroopsOfEach()
+        {
+            // The last unit is cancelled first and the first one second, so both ends of the list
+            // are covered. Each brings its own 4 troops: 10 + 4 = 14, then 14 + 4 = 18.
+            Setup("\"sf\":{\"d\":" + Date(0) + ",\"a\":" + Date(60) + "}");
+            var last = World.Read(u => u.Units.Get().Single(n => n.UnitId == 9502));
+
+            Assert.True(SignedInSession.Execute(() => new UnitCancelCmd(last)));
+
+            Assert.Equal(new long[] { 9500, 9501 }, UnitsOnTheWay());
+            Assert.Equal(14, World.Read(u => u.Troops.Get().CountByType[9302]));
+
+            var first = World.Read(u => u.Units.Get().Single(n => n.UnitId == 9500));
+
+            Assert.True(SignedInSession.Execute(() => new UnitCancelCmd(first)));
+
+            Assert.Equal(new long[] { 9501 }, UnitsOnTheWay());
+            Assert.Equal(18, World.Read(u => u.Troops.Get().CountByType[9302]));
         }
 
         [Fact]
@@ -89,6 +114,8 @@
             ItemsCmdTests.AddItemType("{\"i\":9504,\"v\":1,\"b\":{\"d\":600},\"g\":{\"t\":{\"c\":\"faster\"}}}");
             Setup("\"sb\":{\"d\":" + Date(-10) + ",\"a\":" + Date(60) + "}");
             World.Edit(u => u.Items.AddItem(new ItemObject(9504)));
+            // The neighbours return at the same time as unit 9501 and must keep that time.
+            var neighbours = ArrivalsBack(9500, 9502);
             var unit = World.Read(u => u.Units.Get().Single(n => n.UnitId == 9501));
             // The unit must take the server's arrival time, 20 minutes from now; Date's second
             // argument puts that exact time into the reply.
@@ -101,6 +128,7 @@
             // Only one boost item was added, so using it leaves 0. The arrival time is compared
             // with one second of tolerance.
             Assert.Equal(0, World.Read(u => u.Items.GetItemsCount(9504)));
+            Assert.Equal(neighbours, ArrivalsBack(9500, 9502));
             Assert.Equal(arrival, World.Read(u => u.Units.Get().Single(n => n.UnitId == 9501).StateMovingBack.ArrivalTime), TimeSpan.FromSeconds(1));
         }
 
@@ -122,9 +150,40 @@
             Assert.Equal(arrival, World.Read(u => u.Units.Get().Single(n => n.UnitId == 9501).StateMovingBack.ArrivalTime), TimeSpan.FromSeconds(1));
         }
 
+        [Fact]
+        public void UnitReturnInstantlyOfTwoUnitsPaysEachPriceForItsOwnArrival()
+        {
+            // The two replies differ in price and arrival, so neither can stand in for the other:
+            // 100 − 7 = 93, then 93 − 11 = 82. The arrivals are minutes away, so no unit gets home
+            // while the test still reads it.
+            World.Static(s => s.InstantUnitReturnPricePerHour = Resources.FromGoldMoney(5));
+            Setup("\"sb\":{\"d\":" + Date(-10) + ",\"a\":" + Date(90) + "}");
+            var untouched = ArrivalsBack(9501);
+            var lastArrival = DateTime.UtcNow.AddMinutes(20);
+            var firstArrival = DateTime.UtcNow.AddMinutes(40);
+
+            var last = World.Read(u => u.Units.Get().Single(n => n.UnitId == 9502));
+            SignedInSession.SetNextAnswer("UnitReturnInstantly", "{\"p\":{\"g\":7},\"a\":" + Date(0, lastArrival) + "}");
+            Assert.True(SignedInSession.Execute(() => new UnitReturnInstantlyCmd(last)));
+
+            Assert.Equal(93, World.Read(u => u.Resources.Raw.GoldMoney));
+            Assert.Equal(lastArrival, ArrivalsBack(9502)[0], TimeSpan.FromSeconds(1));
+
+            var first = World.Read(u => u.Units.Get().Single(n => n.UnitId == 9500));
+            SignedInSession.SetNextAnswer("UnitReturnInstantly", "{\"p\":{\"g\":11},\"a\":" + Date(0, firstArrival) + "}");
+            Assert.True(SignedInSession.Execute(() => new UnitReturnInstantlyCmd(first)));
+
+            Assert.Equal(82, World.Read(u => u.Resources.Raw.GoldMoney));
+            Assert.Equal(firstArrival, ArrivalsBack(9500)[0], TimeSpan.FromSeconds(1));
+            // The second reply leaves the unit already sped up and the one never named alone.
+            Assert.Equal(lastArrival, ArrivalsBack(9502)[0], TimeSpan.FromSeconds(1));
+            Assert.Equal(untouched, ArrivalsBack(9501));
+        }
+
         /// <summary>
         /// 100 gold, 100 money and 10 troops of one type in the sector, and, with the given states, the
-        /// user's unit 9501 carrying 4 more of them to user 5401 as reinforcement; the user's id.
+        /// user's units 9500, 9501 and 9502, each carrying 4 more of them to user 5401 as
+        /// reinforcement; the user's id.
         /// </summary>
         private static long Setup(string states)
         {
@@ -142,13 +201,38 @@
                 u.Resources.Raw.GoldMoney = 100;
                 u.Resources.Raw.Money = 100;
                 u.RawGameData.TroopsData.Troops = new Troops(9302, 10);
-                // Units left by an earlier test are removed before the new one is added, so Single
-                // finds exactly one unit 9501.
+                // Units left by an earlier test are removed before the new ones are added, so Single
+                // finds exactly one unit for each id.
                 u.RawGameData.WorldData.Units.RemoveAll(n => n.UnitId == 9501 || n.TargetUserId == 5401);
                 if (states != null)
-                    u.RawGameData.WorldData.Units.Add(Unit(9501, me, 5401, states).FromJsonStr<Unit>(false));
+                {
+                    // The three differ only in their id. A command that picks its unit by position,
+                    // owner, target or state therefore cannot hit 9501 by luck.
+                    foreach (var id in new long[] { 9500, 9501, 9502 })
+                        u.RawGameData.WorldData.Units.Add(Unit(id, me, 5401, states).FromJsonStr<Unit>(false));
+                }
             });
             return me;
+        }
+
+        /// <summary>The ids of all units aimed at user 5401, in ascending order.</summary>
+        private static long[] UnitsOnTheWay()
+        {
+            return World.Read(u => u.Units.Get()
+                .Where(n => n.TargetUserId == 5401)
+                .Select(n => (long)n.UnitId)
+                .OrderBy(id => id)
+                .ToArray());
+        }
+
+        /// <summary>The arrival times of the given returning units, in the order of the ids.</summary>
+        private static DateTime[] ArrivalsBack(params long[] ids)
+        {
+            // The times are copied out, so a snapshot taken before a command does not change with
+            // the units.
+            return World.Read(u => ids
+                .Select(id => u.Units.Get().Single(n => n.UnitId == id).StateMovingBack.ArrivalTime)
+                .ToArray());
         }
 
         private static string Unit(long id, long owner, long target, string states)
